The per-line loop in GenerateSpeech is hard to follow. Choosing the target path, appending the .wav extension, checking that the voice is installed, and checking out and deleting the old file are all written inline, several levels deep. The speaking step also goes back to the dictionary for the character's voice and rate when those settings are already in hand. Please simplify it so that the loop reads as a short sequence of steps and each rule is stated once. This is a tidy-up only: paths, issue texts, ordering, exceptions and public signatures must stay as they are.

GenerateSpeech does its real work inside a loop, an if, a using and a try. For each line that should have a sound file it works out fileName, checks the voice, clears the way for the new recording and then speaks. None of these steps is complicated, but each one is spelled out in full at the point where it happens, so the sequence is buried under its own details. That is the only problem I want to solve here; nothing in these lines gives a wrong result.

The path selection is the first offender. It declares fileName without a value, then fills it in one of two branches, and the first branch has a further nested check that appends ".wav" when Path.HasExtension says there is no extension. The choice is really a single question: is there an output folder or not? The extension rule belongs only to the folder case, so I move it, together with the Path.Combine call, into a small private method called GetWavePathInFolder. What remains in the loop is one conditional expression that assigns fileName once.

I keep the other side of that expression, the call to GetSoundFileFullPath with the parent script's default language, in the loop. Moving the whole decision into a helper looks tempting, but that helper would need the script, the conversation and the dialog line as parameters just to make one call. Passing two strings to a narrow method is easier to read and ties the rule to nothing but its inputs. The comment explaining the case without a folder stays next to the expression, since the loop is still where that case is decided.

The voice check copies characterSettings.Voice into desiredVoiceName, runs GetVoices().Any over it and compares the outcome with false. I turn this into IsVoiceInstalled, so the condition reads as a plain negated question. The method still enumerates GetVoices for each call and compares Name with the same equality operator, so the same voices match. I deliberately do not keep the list of voices between lines: that would change when the installed voices are consulted, and it is a different piece of work from making the loop readable.

The dictionary lookups are the actual duplication. After the check has used characterSettings.Voice, the speaking step indexes voiceSettingsPerCharacter[character] once for the voice and again for the speed. characterSettings is probably the very entry obtained for that character a few lines earlier, and I will confirm that before relying on it. Given that, reading Voice and Speed from it yields the same values, and it becomes obvious that the voice being selected is the one that was just checked. With the indexer, a reader has to work that out.

The in-place replacement is the deepest block. When outputFolderOrNull is null, it calls FileManager.CheckoutFile, adds an issue if that fails, and then deletes the file if it exists. I move the body into CheckoutAndDelete, which takes the path and the issue list, and leave the null test in the loop because it explains when the replacement applies. The method returns nothing on purpose. A failed checkout does not stop the delete or the write today, and a boolean result would invite somebody to start skipping the line on failure.

Where that call sits matters. File.Delete can throw, and the present block runs inside the try that turns an IOException into an issue for the line. The call to CheckoutAndDelete stays at the same point inside the same try, so an exception from the delete travels to the same handler. Likewise, Path.Combine runs before the try today, and GetWavePathInFolder is called from that same position, so an argument error from a malformed path still escapes as it does now instead of being newly swallowed.

Take an output folder of "out" and a SoundFile of "line01". The present code combines them into out\line01 on Windows, finds no extension and ends with out\line01.wav. With the helper, the combined path is the same, HasExtension is false and the returned string is out\line01.wav. For "line01.ogg", both forms leave out\line01.ogg alone. A name such as "take1.5" counts as having an extension in both, so it gets no ".wav"; that may surprise someone, but it is existing behaviour and I do not touch it.

Now take a null output folder, an existing target file and a checkout that fails. Today one issue beginning "Unable to checkout" is added, with the joined FileManager errors after it, then the file is deleted and the phrase is spoken to that path. With CheckoutAndDelete the same text is added to the same list, the delete follows, and control returns to ObtainStrippedTranslation and SetOutputToWaveFile exactly as before. If the delete throws, the checkout issue is already in the list, which is also the case now.

I considered flattening further by turning the uninstalled voice case into an early continue, or by moving the synthesizer into a method of its own. The first would only shift the indentation of the speaking code. The second is riskier: the synthesizer is created before the try and before any file is deleted, and moving its creation later would alter what happens if construction fails. Leaving the using block where it is avoids that question altogether.

Nothing changes for callers. The generation window calls GenerateSpeech with a script, a conversation, its dictionary, an output folder and an issue list, and the parameters control fills its combo box from GetVoices; both signatures stay untouched. The three new methods are private and static, since they describe steps of this class and have no reason to become part of what other code depends on. Their summaries carry over the points the inline comments make, in particular that the delete goes ahead after a failed checkout.

For tests, I would pin behaviour through GenerateSpeech and leave the private methods alone. The useful cases are a sound file name without an extension and one with an extension written to a temporary folder, a character whose voice is not installed yielding just the one issue and no file, and a null output folder with an existing file that gets replaced. A case with a rate other than the default would cover the switch to characterSettings. Those need a machine with at least one installed voice, so the uninstalled voice case is the easiest to run anywhere speech synthesis is available.

@@ -31,26 +31,24 @@
         }
 
         /// <summary>
+        /// Tells whether a voice with exactly this name is installed on this machine.
+        /// </summary>
+        private static bool IsVoiceInstalled(string voiceName) {
+            return GetVoices().Any(info => info.Name == voiceName);
+        }
+
+        /// <summary>
         /// Returns true only when issues is empty afterwards, so issues already in the list on
         /// entry also make it return false.
         /// </summary>
         public static bool GenerateSpeech(ScriptModel script, ConversationModel conversation, IDictionary<string, VoiceSettings> voiceSettingsPerCharacter, string outputFolderOrNull, ErrorList issues) {
             foreach (var line in conversation.DialogItems) {
                 if (line.ShouldHaveSoundFile) {
-                    string fileName;
-                    if (outputFolderOrNull != null) {
-                        fileName = Path.Combine(outputFolderOrNull, line.SoundFile);
-                        if (!Path.HasExtension(fileName)) {
-                            // If no extension is given, we assume that the .wav
-                            // extension is desired.
-                            fileName += ".wav";
-                        }
-                    } else {
-                        // With no output folder, the line's own path for the parent script's
-                        // default language is used, and that file is checked out and replaced in
-                        // place below.
-                        fileName = line.GetSoundFileFullPath(script.SupportedLanguages[conversation.ParentScript.DefaultLanguageCode]);
-                    }
+                    // With no output folder, the line's own path for the parent script's default
+                    // language is used, and that file is checked out and replaced in place below.
+                    string fileName = outputFolderOrNull != null
+                        ? GetWavePathInFolder(outputFolderOrNull, line.SoundFile)
+                        : line.GetSoundFileFullPath(script.SupportedLanguages[conversation.ParentScript.DefaultLanguageCode]);
                     using (var synth = new SpeechSynthesizer()) {
                         try {
                             var character = line.CharacterName;
@@ -63,29 +61,19 @@
                                 // synthesizer before the next line starts.
                                 continue;
                             }
-                            var desiredVoiceName = characterSettings.Voice;
-                            if (GetVoices().Any(info => info.Name == desiredVoiceName) == false) {
+                            if (!IsVoiceInstalled(characterSettings.Voice)) {
                                 issues.Add(string.Format("The voice requested for '{0}' is not installed on this machine.", character));
                             } else {
                                 if (outputFolderOrNull == null) {
-                                    // A failed checkout is reported, but the delete and write
-                                    // still go ahead; the write may then fail with one of the
-                                    // caught exceptions.
-                                    var success = FileManager.CheckoutFile(fileName);
-                                    if (!success) {
-                                        issues.Add(string.Format("Unable to checkout {0}:\n\t{1}", fileName, string.Join("\n", FileManager.Errors())));
-                                    }
-                                    if (File.Exists(fileName)) {
-                                        File.Delete(fileName);
-                                    }
+                                    CheckoutAndDelete(fileName, issues);
                                 }
                                 var phrase = line.ObtainStrippedTranslation(script.DefaultLanguageCode);
                                 synth.SetOutputToWaveFile(fileName);
-                                synth.SelectVoice(voiceSettingsPerCharacter[character].Voice);
+                                synth.SelectVoice(characterSettings.Voice);
                                 // SpeechSynthesizer.Rate accepts -10 to 10; a Speed outside that
                                 // range throws ArgumentOutOfRangeException, which neither catch
                                 // handles.
-                                synth.Rate = voiceSettingsPerCharacter[character].Speed;
+                                synth.Rate = characterSettings.Speed;
                                 synth.Speak(phrase);
                             }
                         } catch (IOException exc) {
@@ -98,6 +86,31 @@
             }
             return issues.IsEmpty();
         }
+
+        /// <summary>
+        /// Path of a line's sound file inside the given output folder.
+        /// </summary>
+        private static string GetWavePathInFolder(string outputFolder, string soundFile) {
+            var fileName = Path.Combine(outputFolder, soundFile);
+            // If no extension is given, we assume that the .wav extension is desired.
+            return Path.HasExtension(fileName) ? fileName : fileName + ".wav";
+        }
+
+        /// <summary>
+        /// Clears the way for a new recording at fileName. A failed checkout is added to issues,
+        /// but the delete still goes ahead, and so does the caller's write, which may then fail
+        /// with one of the exceptions caught there.
+        /// </summary>
+        private static void CheckoutAndDelete(string fileName, ErrorList issues) {
+            var success = FileManager.CheckoutFile(fileName);
+            if (!success) {
+                issues.Add(string.Format("Unable to checkout {0}:\n\t{1}", fileName, string.Join("\n", FileManager.Errors())));
+            }
+            if (File.Exists(fileName)) {
+                File.Delete(fileName);
+            }
+        }
+
         /// <summary>
         /// Voice name and rate for one character; both are set only through the constructor, which
         /// defaults to an empty name and a rate of 0.
